The elbow always draws a crossing tick at both of its joints, the upper one where the diagonal lead-in meets the curve and the lower one where the curve meets the vertical run. Someone who wants a plain elbow, or one marked at a single end, has no way to get it short of painting over the strokes. Let each joint's tick be left out independently of the other. An elbow that nobody configures must look exactly as it does today, and the symbol's size must stay the same whichever ticks are drawn, so that existing layouts do not shift.

The class paints a fixed figure: a lead-in, a curve, a vertical run and two ticks across the joints, five open black polylines on a 539 by 999 canvas. The ticks differ from the rest. The first three strokes are the elbow itself, while the ticks only mark where its parts meet. Today both marks are unconditional: each tick block sets the pen, fills `_pointfs` and calls `DrawLines` with nothing in front of it that a caller could influence.

That matters because a joint mark is the part of such a symbol a drawing is most likely to want to vary. If two symbols are placed end to end, both probably mark the shared joint, and a plain outline wants no marks at all. The strokes are opaque black, so the only workaround is to cover them afterwards, and that would also damage the elbow's own line where the tick crosses it.

I want two independent switches, `ShowUpperTick` and `ShowLowerTick`, and not a single one for both. The joints are at opposite ends of the curve, (375,163) and (104,816), and marking just one of them is as reasonable a wish as marking none. A single switch would have to be split later, which would be awkward once anything relied on it. A flags enum could carry the same information, but it adds a type for what amounts to two yes or no answers.

Another route the code suggests is to keep both blocks running and give the pen an alpha of 0, as already happens with `_b`. That hides the stroke on screen, but it still issues a draw call for something nobody wants, and it makes the pen's colour carry a second meaning. Skipping the block is plainer: when a tick is off, its polyline simply is not drawn.

Skipping is safe because of how the blocks are written. Each tick block assigns `_b.Color`, `_p.Color`, `_p.Width`, `_fm` and `_pointfs` before it draws, and the block after the upper tick begins with the same assignments. Nothing later depends on values the upper tick leaves behind. I put the whole block inside the condition, field assignments included, so that a skipped tick does no work at all and a drawn one runs the same statements in the same order as now.

One small difference remains when the lower tick is off. It is the last block, so `_pointfs` then keeps the points of the stroke drawn before it instead of the pair (27,817) and (181,817). With the defaults the leftover is what it is today. I doubt anything reads `_pointfs` after painting, since every block overwrites it, but that is worth a quick check in the base class before anyone starts switching ticks off.

The defaults are what keeps existing drawings unchanged. A plain `bool` property starts out false, which would silently remove both ticks from every elbow already in use. The constructor therefore has to turn both on, next to the place where it copies the sizes. I prefer that to inverted names such as a pair of hide switches, because a condition that reads as showing the tick is easier to follow, and setting starting values is already the constructor's job here.

Take an elbow that is constructed and painted with nothing else set. Under the present lines it gets the upper tick from (321,109) to (430,218) and the lower one from (27,817) to (181,817). Under the new lines both properties are true, both conditions pass, and the same two strokes are drawn with the same black pen of width 2. The overlap order is also the same, because the blocks stay where they are.

Now set `ShowUpperTick` to false and leave the other alone. The point (400,188) lies on the upper tick, since that stroke runs through points whose x exceeds y by 212, so it is painted black today. With the switch off, that stroke is skipped and the point keeps whatever background it had. The point (150,817) on the lower tick is still black. With both switches off, the five polylines come down to three: lead-in, curve and vertical run.

The size must not react to the switches. The constructor's remark ties the width of 539 to a margin of 27 on each side, and on the left that margin is set by the lower tick, which starts at x = 27. With that tick off, the leftmost stroke is the vertical run at x = 104, so the figure has more empty space on its left. Shrinking the canvas to fit would move the elbow in any layout that scales or aligns by size, and toggling a mark should not do that. I leave 539 and 999 alone and say so in the comment.

Several comments need to follow. The header describes the two ticks as always present, so it should mention that either can be switched off. The remark on `Paint` says that reordering the blocks changes only the overlap of the strokes; it should now cover skipping too, and name the two properties. If these objects are ever saved through a reflection-based serializer, two new public properties would show up in the output; that is probably not the case for a drawing class, but it still has to be checked.

A test should paint onto a white 539 by 999 bitmap and probe a few points. With the defaults, (400,188) and (150,817) are dark; with the upper tick off only the first turns white, with the lower off only the second, and with both off both do. In all four combinations a point on the vertical run, such as (104,900), stays dark. It is also worth painting the same instance twice with a switch flipped in between, to show that the setting is read on every call. By eye, I would look at the bare joints once, because the ticks no longer cover the spot where two separate strokes meet.

@@ -2,8 +2,9 @@
  * Paints an elbow outline on a 539 by 999 canvas as five open black polylines, 2 units wide: a
  * 45-degree lead-in from the upper right, a 16-segment curve that sweeps down and left from
  * (375,163) to (104,816), a vertical run down to (104,971), and two ticks that cross the joints at
- * right angles. Paint resets the inherited fields before each DrawLines call, and the constructor
- * sets the sizes.
+ * right angles. Either tick can be switched off, which leaves that polyline out. Paint resets the
+ * inherited fields before each DrawLines call, and the constructor sets the sizes and switches both
+ * ticks on.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,8 +14,22 @@
     public class svg_angleelbow15 : SVG
     {
         /// <summary>
-        /// The blocks draw in order, but each reassigns every shared field first, so reordering
-        /// them changes only the overlap order of the strokes, not their colour or width.
+        /// Whether Paint draws the tick across the upper joint, where the diagonal lead-in meets
+        /// the curve at (375,163). On by default.
+        /// </summary>
+        public bool ShowUpperTick { get; set; }
+
+        /// <summary>
+        /// Whether Paint draws the tick across the lower joint, where the curve meets the vertical
+        /// run at (104,816). On by default.
+        /// </summary>
+        public bool ShowLowerTick { get; set; }
+
+        /// <summary>
+        /// The blocks draw in order, but each reassigns every shared field first, so reordering or
+        /// skipping them changes only which strokes appear and their overlap order, not their
+        /// colour or width. The two tick blocks run only while ShowUpperTick and ShowLowerTick are
+        /// set.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -59,18 +74,21 @@
                 };
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // The direction (109,109) is perpendicular to the lead-in, and the midpoint
-            // (375.5,163.5) falls half a unit off the joint.
-            _pointfs = new PointF[]
-                {
-                    new PointF(321,109),
-                    new PointF(430,218),
-                };
-            g.DrawLines(_p, _pointfs);
+            if (ShowUpperTick)
+            {
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = FillMode.Winding;
+                // The direction (109,109) is perpendicular to the lead-in, and the midpoint
+                // (375.5,163.5) falls half a unit off the joint.
+                _pointfs = new PointF[]
+                    {
+                        new PointF(321,109),
+                        new PointF(430,218),
+                    };
+                g.DrawLines(_p, _pointfs);
+            }
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -84,18 +102,21 @@
                 };
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // Horizontal tick from 27 to 181, centred on x = 104, one unit below the curve's end
-            // at y = 816.
-            _pointfs = new PointF[]
-                {
-                    new PointF(27,817),
-                    new PointF(181,817),
-                };
-            g.DrawLines(_p, _pointfs);
+            if (ShowLowerTick)
+            {
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2f;
+                _fm = FillMode.Winding;
+                // Horizontal tick from 27 to 181, centred on x = 104, one unit below the curve's
+                // end at y = 816.
+                _pointfs = new PointF[]
+                    {
+                        new PointF(27,817),
+                        new PointF(181,817),
+                    };
+                g.DrawLines(_p, _pointfs);
+            }
 
             // Clears any world transform left on the Graphics, so later drawing on it uses
             // untransformed coordinates.
@@ -115,7 +136,7 @@
 
         /// <summary>
         /// Width 539 gives the lead-in's top point, x = 512, a margin of 27, the same as the tick's
-        /// left end at x = 27.
+        /// left end at x = 27. The size stays the same when a tick is switched off.
         /// </summary>
         public svg_angleelbow15()
         {
@@ -123,6 +144,8 @@
             _originalsize.Height = 999;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            ShowUpperTick = true;
+            ShowLowerTick = true;
         }
     }
 }
